AttributedString cannot be used even for text without attributes: constructing one from a plain string throws MethodNotImplementedException, and so does asking for its iterator. Code that only wants to walk the characters of such a text gets nowhere.

Make it possible to build the object from a string and read it through getIterator(): move first, last, next, previous or to a given index, read the current character, and query begin, end and current index. Running off either end should give the usual '\uffff' marker. A null string or an out-of-range index should be refused with an argument exception. Attribute and run support can stay unimplemented.

The string constructor throws MethodNotImplementedException as its only statement, so no AttributedString ever exists for getIterator() to be called on. getIterator() throws as well, and so does the constructor of the nested AttributedStringIterator, along with all its movement and index methods. Yet the fields for a working plain reader are already declared: text on the outer class, and parent, beginIndex, endIndex and currentIndex on the iterator. Nothing fills them in.

Reading text without attributes is the smallest piece that is useful by itself. It needs no run layout, because the run arrays only matter once attributes can be recorded. I therefore implement one complete path, from the string constructor through getIterator() to the navigation methods. Adding attributes first would be the other way round, but recorded attributes are of little use while no iterator exists to read them back, and that work means splitting and merging runs, which is much larger.

The constructor stores the string after refusing null with System.ArgumentNullException. Checking there matters because getIterator() takes text.Length, and a null that slipped through would surface later as a bare null reference, away from the call that caused it. An empty string is legitimate and is kept. getIterator() then builds an iterator over 0 to text.Length and passes null for the attribute list, since no filter applies.

For the movement methods I want the position rules in a single place. setIndex checks the position, stores it and returns current(), and current() gives the character at the position, or DONE when the position equals the end index. first, last and next pass setIndex a target that is always in bounds, and previous does so whenever it has room to move. Writing the bounds test and the character lookup into each method would also work, but it would give several chances to get the end position wrong.

Take the string "ab". Under the present lines, new AttributedString("ab") throws and nothing further happens. Under the new lines the bounds are 0 and 2, first() returns 'a' at index 0, next() returns 'b' at index 1, and the following next() moves to index 2 and returns DONE. One more next() stays at 2, because the target is the smaller of currentIndex + 1 and endIndex. From there previous() goes back to index 1 and returns 'b', so a caller can turn round at the end without losing a character.

The empty string is the case most likely to go wrong. Both bounds are 0, so first() sets the position to 0 and returns DONE. last() aims for endIndex - 1, which is -1, and the maximum with beginIndex brings it back to 0, so it also returns DONE instead of tripping the range check. previous() at the begin index returns DONE and leaves the position where it is, for an empty text and for any other.

setIndex accepts every position from beginIndex to endIndex inclusive. The end index has to be allowed, since it is where next() comes to rest, and a caller may want to save that position with getIndex() and restore it. Anything outside raises System.ArgumentOutOfRangeException, and the test comes before the assignment, so a refused call leaves the iterator where it was. For "ab", setIndex(2) returns DONE while setIndex(3) and setIndex(-1) are refused.

DONE becomes a private constant with the value '\uffff'. The comment on the navigation methods mentions CharacterIterator_Fields.DONE, which probably holds the same value, though that still has to be checked; a local constant keeps the iterator from resting on it. A text that itself contains '\uffff' looks finished to a loop that tests only the returned character, a limit that comes with this kind of marker. Such a caller can compare getIndex() with getEndIndex() instead.

One effect on callers is that a failure can move. Code that builds the object from a string and then adds attributes used to stop at construction; it now gets an object and probably stops at the attribute call instead. I think that is right, since the exception then names the member that is really missing. Several comments also become false, including the opening one, which says that no object of these types comes into being, and the ones saying that the iterator cannot be built. They have to be reworded along with the code, or they would mislead whoever adds the attribute side.

A test should pin down the full walk over "ab" in both directions, including a repeated next() at the end and previous() at the start. It should cover first() and last() on an empty string, setIndex at both bounds and one step beyond each, and an unchanged getIndex() after a refused position. A null string should raise the argument exception from the constructor itself. Two iterators taken from the same object should also move independently, since each keeps its own currentIndex.

@@ -1,11 +1,10 @@
 /*
  * Declares attributed text with its nested iterator, a per-run attribute map and an attribute
- * entry, all following one pattern: each member throws MethodNotImplementedException carrying the
+ * entry. Text built from a plain string can be read one character at a time through getIterator().
+ * Every member outside that path throws MethodNotImplementedException carrying the
  * class path, formed from StringConstants.NAMESPACEPREFIX, and a text label naming the member
- * reached. No object of these types comes into being, because each constructor throws before it
- * returns. The two delegating constructors first evaluate their arguments and then pass to the
- * four-argument one, which throws. Nothing is shared between calls and no call order matters,
- * since no body gets past its first statement.
+ * reached. The two delegating constructors first evaluate their arguments and then pass to the
+ * four-argument one, which throws.
  */
 using System;
 using Java.runtime;
@@ -18,16 +17,16 @@
 namespace java.text
 {
 	/// <summary>
-	/// Text carrying attributes over runs of characters; every constructor and method throws
-	/// MethodNotImplementedException.
+	/// Text carrying attributes over runs of characters; plain text can be built and read, while
+	/// everything that deals with attributes throws MethodNotImplementedException.
 	/// </summary>
 	public class AttributedString: java.lang.Object, java.lang.Cloneable.__Interface
 	{
 		private string text;
 
 		/// <summary>
-		/// Run fields are declared for a run layout but are never set, since every constructor
-		/// throws.
+		/// Run fields are declared for a run layout but are never set, since no attribute can be
+		/// added yet.
 		/// </summary>
 		private int runArraySize;
 		private int runCount;
@@ -45,12 +44,13 @@
 		}//end constructor
 
 		/// <summary>
-		/// Throws before anything is stored, so a null, empty or long string all give the same
-		/// exception.
+		/// Keeps the text without any attributes; it may be empty, but null is refused.
 		/// </summary>
 		public AttributedString(string text)
 		{
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString", "contructor(string)");
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+			this.text = text;
 		}//end constructor
 
 		/// <summary>
@@ -152,12 +152,12 @@
 		}//end addAttributeRunData
 
 		/// <summary>
-		/// Each getIterator overload throws directly, so the nested iterator's constructor is not
-		/// reached from here.
+		/// Covers the whole text, starting at its first character; the overloads that take
+		/// attributes still throw.
 		/// </summary>
 		public AttributedCharacterIterator getIterator()
 		{
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString", "getIterator()");
+			return new AttributedStringIterator(this, null, 0, text.Length);
 		}//end getIterator
 
 		/// <summary>
@@ -177,13 +177,19 @@
 		}//end getIterator
 
 		/// <summary>
-		/// Iterator over part of the text; all members throw, so it cannot be built or used.
+		/// Iterator over part of the text; it moves and reads characters, while attribute and run
+		/// queries, comparison and cloning throw.
 		/// </summary>
 		private class AttributedStringIterator: AttributedCharacterIterator, CharacterIterator, java.lang.Cloneable.__Interface
 		{
 			/// <summary>
-			/// Bounds, position and run fields are declared for the iterator, but no member sets
-			/// them, since its constructor throws first.
+			/// Returned in place of a character when there is none at the position asked for.
+			/// </summary>
+			private const char DONE = '\uffff';
+
+			/// <summary>
+			/// Bounds and position are set by the constructor; the run fields are declared, but no
+			/// member sets them.
 			/// </summary>
 			private int beginIndex;
 			private int endIndex;
@@ -201,11 +207,15 @@
 			AttributedString parent;
 
 			/// <summary>
-			/// Throws before storing the parent, the bounds or the attributes.
+			/// Starts at beginIndex; the bounds are taken as given and not checked here.
 			/// </summary>
 			internal AttributedStringIterator(AttributedString parent, AttributedCharacterIterator_Attribute[] attributes, int beginIndex, int endIndex)
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "constructor(AttributedString,AttributedCharacterIterator_Attribute[],int,int)");
+				this.parent = parent;
+				this.relevantAttributes = attributes;
+				this.beginIndex = beginIndex;
+				this.endIndex = endIndex;
+				this.currentIndex = beginIndex;
 			}//end AttributedStringIterator
 
 			/// <summary>
@@ -238,60 +248,61 @@
 			}//end clone
 
 			/// <summary>
-			/// The navigation methods first, last, current, next, previous and setIndex each throw
-			/// instead of returning a char, so this iterator never yields
-			/// CharacterIterator_Fields.DONE.
+			/// The navigation methods return the character at the position they reach, or DONE at
+			/// the end index; previous gives DONE at the begin index and does not move.
 			/// </summary>
 			public char first()
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "first");
+				return setIndex(beginIndex);
 			}//end first
 
 			public char last()
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "last");
+				return setIndex(System.Math.Max(endIndex - 1, beginIndex));
 			}//end last
 
 			public char current()
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "current");
+				return currentIndex < endIndex ? parent.text[currentIndex] : DONE;
 			}//end current
 
 			public char next()
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "next");
+				return setIndex(System.Math.Min(currentIndex + 1, endIndex));
 			}//end next
 
 			public char previous()
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "previous");
+				return currentIndex > beginIndex ? setIndex(currentIndex - 1) : DONE;
 			}//end previous
 
 			/// <summary>
-			/// position is not range-checked; any value throws.
+			/// position may equal the end index, which gives DONE; outside the bounds it is refused.
 			/// </summary>
 			public char setIndex(int position)
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "setIndex");
+				if (position < beginIndex || position > endIndex)
+					throw new System.ArgumentOutOfRangeException("position");
+				currentIndex = position;
+				return current();
 			}//end setIndex
 
 			/// <summary>
-			/// Bound and index queries throw as well, so a caller cannot learn the span through
-			/// this type.
+			/// The bounds stay fixed for the life of the iterator; only getIndex follows movement.
 			/// </summary>
 			public int getBeginIndex()
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "getBeginIndex");
+				return beginIndex;
 			}//end getBeginIndex
 
 			public int getEndIndex()
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "getEndIndex");
+				return endIndex;
 			}//end getEndIndex
 
 			public int getIndex()
 			{
-				throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".text.AttributedString.AttributedStringIterator", "getIndex");
+				return currentIndex;
 			}//end getIndex
 
 			/// <summary>
